Seagulls circling the hero always keep the x scale they were given. On half of every lap they fly backwards, because the sprite never turns to face the way it moves. I want an opt-in setting, faceDirection, that mirrors each seagull to match its horizontal travel.

Today `SetSeagull` sets the child's `localScale` once to (scaleX, scaleY, 1). After that, `Place` only writes the position. The x offset on the circle is radius·cos(angle), so the seagull moves toward +x for half the lap and toward −x for the other half. The sprite's facing never changes, so whichever way the art points, it is wrong half the time.

I want this to be opt-in. Existing scenes may rely on the fixed scale, so I add a public `faceDirection` bool that defaults to false. With it off, nothing changes. The caller's scaleX already carries a sign that may encode which way the art faces. So I don't force positive or negative. I keep scaleX as given while the bird moves toward +x and negate it while it moves toward −x. To do that, `Seagull` now stores scaleX, and `SetSeagull` fills it in. I could read the sign back off `localScale` instead, but that breaks once the scale has been flipped. The direction comes from the time derivative of radius·cos(angle), which has the sign of −radius·sin(angle)/period. I compute that without the 2π factor. It also handles a negative period, which reverses the lap.

Edge case: at the two turning points sin(angle) is zero and vx is zero, including −0.0. There I leave the current scale alone, so the bird does not flip for a single frame. `SetSeagull` calls `Place` right after setting the scale, so the first frame already faces the right way. Both `Update` and the initial placement go through `Place`, so nothing else needs to change. The Lua entry points pass the same eight numbers as before.

Example: period 4, radius 2, phase 0, scaleX 1, with `faceDirection` on. At Time.time 1 the angle is π/2 and vx = −2·1/4 = −0.5, so scale.x becomes −1. At Time.time 3 the angle is 3π/2 and vx = 0.5, so scale.x is 1. At Time.time 0, vx is −0.0, so the scale stays at 1. Under the present code, scale.x is 1 at all three times. A test should pin these three cases, and also check that scale.x stays 1 throughout when `faceDirection` is off.

@@ -18,10 +18,12 @@
 {
     public string animationName;
     public bool IsInit = false;
+    // When set, each seagull's x scale is mirrored to match its horizontal travel on the circle.
+    public bool faceDirection = false;
 
     private class Seagull
     {
-        public float period, radius, phase;
+        public float period, radius, phase, scaleX;
         public Vector3 center;
     }
 
@@ -36,7 +38,7 @@
 
     public void SetSeagull(int index, float period, float radius, float x, float y, float z, float scaleX, float scaleY, float phase)
     {
-        seagulls[index] = new Seagull { period = period, radius = radius, phase = phase, center = new Vector3(x, y, z) };
+        seagulls[index] = new Seagull { period = period, radius = radius, phase = phase, scaleX = scaleX, center = new Vector3(x, y, z) };
         Transform child = transform.GetChild(index);
         child.localScale = new Vector3(scaleX, scaleY, 1);
         Animation animation = child.GetComponent<Animation>();
@@ -61,7 +63,21 @@
         double angle = 2 * Math.PI * (Time.time + s.phase) / s.period;
         // The circle lies in the x–z plane, and the hero's y is taken off the world z. The child's
         // height stays at the centre's y.
-        transform.GetChild(index).position = s.center + new Vector3((float)(s.radius * Math.Cos(angle)) - heroX, 0, (float)(s.radius * Math.Sin(angle)) - heroY);
+        Transform child = transform.GetChild(index);
+        child.position = s.center + new Vector3((float)(s.radius * Math.Cos(angle)) - heroX, 0, (float)(s.radius * Math.Sin(angle)) - heroY);
+        if (faceDirection)
+        {
+            // The x speed has the sign of the time derivative of radius·cos(angle). The given
+            // scaleX is kept while moving toward +x and mirrored while moving toward −x; at the
+            // two turning points, where the speed is zero, the current facing stays.
+            double vx = -s.radius * Math.Sin(angle) / s.period;
+            if (vx != 0)
+            {
+                Vector3 scale = child.localScale;
+                scale.x = vx > 0 ? s.scaleX : -s.scaleX;
+                child.localScale = scale;
+            }
+        }
     }
 
     void Update()
